The record helpers match column names only by exact spelling. When a column is written as "Strasse" in one place and "STRASSE" or "strasse" in another, the Set overloads silently do nothing, GetValue returns null as if the column were absent, and the Add overloads create a second entry for what is really the same column. Column names should be matched without regard to letter case, while keeping the spelling already stored. An exact match must still win. A name that fits several stored spellings equally well must count as missing rather than pick one at random.

All the lookups in these helpers funnel through KeyExists, which today is just dict.ContainsKey(key). Each writer and reader then indexes the dictionary with the caller's key exactly as given. That is fine as long as every part of the program spells a column name the same way. The file's own header says these dictionaries hold records that map column names to values, though, and column names are the classic place where letter case drifts between a schema, a query and the code that fills a record.

The failure is quiet in every direction. SetValue on a missing key does nothing by design, so a differently cased name loses the write without any sign. GetValue returns null for a missing key, and its summary already admits that this cannot be told apart from a stored null. AddValue inserts when the key is missing, so a second spelling ends up as a second entry. After that, two parts of the program read and write two different values for what they take to be one column.

I want one place that answers which stored key a given name refers to, and everything else should use that answer. A private helper, FindKey, returns the key as it is actually stored, or null when the name counts as missing. KeyExists keeps its public name and signature and becomes FindKey(...) != null. SetValue, the flagged SetValue, both AddValue overloads and GetValue take the resolved key and index the dictionary with it. I deliberately do not only widen KeyExists. Every caller then goes on to do dict[key] with the original spelling, and that would throw KeyNotFoundException on reads or add a stray entry on writes.

The resolution rule has three steps. First, if ContainsKey(key) succeeds, the key is returned unchanged. This keeps today's behaviour for every exact spelling. It also keeps a dictionary built with its own comparer working through that comparer. Second, the stored keys are scanned with String.Equals and StringComparison.OrdinalIgnoreCase. Third, the single match is returned, but as soon as a second match turns up the helper returns null. I chose ordinal comparison over a culture-aware one because column names are identifiers and should not change meaning with the thread's culture.

The ambiguity rule matters. A dictionary that already holds both "Name" and "NAME", probably because of the very duplication this change is meant to stop, gives no honest answer to a lookup of "name". Picking the first one the enumeration yields would depend on insertion order. Treating the name as missing is consistent with how the file already handles absent keys. So GetValue returns null, the Set overloads do nothing, and AddValue inserts the given spelling. Exact lookups of "Name" or "NAME" still hit their own entries through the first step.

Inserting always uses the caller's spelling. Only an existing entry keeps its stored spelling, because the writers index with the resolved key. A record never gets a key renamed as a side effect of a write.

Null keys and null dictionaries behave as before. FindKey calls dict.ContainsKey(key) before anything else. A null key therefore still raises ArgumentNullException from the dictionary, and a null dict still fails on that same call, just as KeyExists did. The scan never runs for a null key, and it needs no null check on stored keys because a Dictionary cannot hold a null key.

The flagged SetValue needs its resolved key in three spots: the plain replacement when first is true, the read of oldvalue, and the final write of the merged value. All three switch to the stored key, and the merge rules stay exactly as they are. A null or DBNull old value is replaced, a null or DBNull new value leaves things untouched, and otherwise the values are joined as text. The flagged AddValue passes the resolved key on to SetValue. The flagged SetValue then resolves it again, which is harmless: the key is an exact match and returns at the first step.

Take a record holding "Strasse" with value "Haupt". Today SetValue(rec, "STRASSE", "str.", false) does nothing, and GetValue(rec, "strasse") returns null. With the new lines the first call resolves to "Strasse" and stores "Hauptstr.", and the second returns "Hauptstr.". AddValue(rec, "strasse", "X") today leaves two entries, "Strasse" with "Haupt" and "strasse" with "X". With the new lines the record keeps one entry, "Strasse", now holding "X".

Cost is the other thing to weigh. Exact hits stay a single hash lookup. Only a miss pays for a linear scan over the keys, and a record has as many keys as it has columns, so that stays small. I keep the scan on the miss path rather than rebuilding the dictionary with a case-insensitive comparer, because these helpers are extensions over dictionaries created elsewhere and cannot change how they were constructed.

The header comment must now state the matching rule, since it describes what Set, Add and GetValue consider present. KeyExists gets a summary for the same reason, since its meaning is wider than the name suggests. The existing summaries for SetValue, AddValue and GetValue stay true as written, because "missing" now simply means missing under the new rule.

A test should pin down several things. Exact lookups are unchanged. A differently cased name reads, sets, merges and replaces through the stored spelling without adding an entry. A name that fits two stored spellings is treated as missing, so AddValue inserts a third entry. A null key still throws ArgumentNullException. A dictionary created with a case-insensitive comparer keeps working as before.

@@ -3,7 +3,8 @@
  * records that map column names to values. The Set overloads only change keys that are already
  * present, and the Add overloads also insert keys that are missing. GetValue returns null for a
  * missing key. The overloads with a flag can append a new value to the old one instead of
- * replacing it.
+ * replacing it. Keys are matched exactly first and otherwise without regard to letter case, as
+ * long as exactly one stored key fits; such a key keeps its stored spelling when it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,40 @@
 {
     internal static class DictionaryExtensions
     {
+        /// <summary>
+        /// True when the key is stored exactly as given or, failing that, under exactly one
+        /// spelling that differs only in letter case.
+        /// </summary>
         public static Boolean KeyExists( this Dictionary<String, Object> dict, String key)
         {
-            return dict.ContainsKey( key );
+            return FindKey( dict, key) != null;
+        }
+
+        /// <summary>
+        /// Returns the key as it is stored in the dictionary. An exact match wins. Otherwise a key
+        /// that differs only in letter case is used, but only when there is exactly one such key;
+        /// with none or several the result is null and the key counts as missing.
+        /// </summary>
+        private static String FindKey( Dictionary<String, Object> dict, String key)
+        {
+            if (dict.ContainsKey( key ))
+            {
+                return key;
+            }
+
+            String match = null;
+            foreach (String storedKey in dict.Keys)
+            {
+                if (String.Equals( storedKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = storedKey;
+                }
+            }
+            return match;
         }
 
         /// <summary>
@@ -23,19 +55,21 @@
         /// </summary>
         public static void SetValue(this Dictionary<String, Object> dict, String key, Object value)
         {
-            if (KeyExists( dict, key))
+            String storedKey = FindKey( dict, key);
+            if (storedKey != null)
             {
-                dict[key] = value;
+                dict[storedKey] = value;
             }
         }
 
         public static void SetValue(this Dictionary<String, Object> dict, String key, Object value, Boolean first = true)
         {
-            if (KeyExists( dict, key))
+            String storedKey = FindKey( dict, key);
+            if (storedKey != null)
             {
                 if (first == true)
                 {
-                    dict[key] = value;
+                    dict[storedKey] = value;
                     return;
                 }
 
@@ -43,7 +77,7 @@
                 // value is replaced. Otherwise the new value is appended as text: old "Haupt" and
                 // new "str." give "Hauptstr.". A null or DBNull new value leaves the old one
                 // untouched.
-                Object oldvalue = dict[key];
+                Object oldvalue = dict[storedKey];
                 if (oldvalue == null)
                 {
                     oldvalue = value;
@@ -58,15 +92,16 @@
                     if (value.Equals(DBNull.Value) == true) { return; }
                     oldvalue = $"{oldvalue}{value}";
                 }
-                dict[key] = oldvalue;
+                dict[storedKey] = oldvalue;
             }
         }
 
         public static void AddValue(this Dictionary<String, Object> dict, String key, Object value)
         {
-            if (KeyExists( dict, key) == true)
+            String storedKey = FindKey( dict, key);
+            if (storedKey != null)
             {
-                dict[key] = value;
+                dict[storedKey] = value;
             }
             else
             {
@@ -80,13 +115,14 @@
         /// </summary>
         public static void AddValue(this Dictionary<String, Object> dict, String key, Object value, Boolean first = true)
         {
-            if(KeyExists(dict, key) == false)
+            String storedKey = FindKey( dict, key);
+            if (storedKey == null)
             {
                 dict.Add(key, value);
             }
             else
             {
-                SetValue(dict, key, value, first);
+                SetValue(dict, storedKey, value, first);
             }
         }
 
@@ -96,9 +132,10 @@
         /// </summary>
         public static Object GetValue(this Dictionary<String, Object> dict, String key)
         {
-            if (KeyExists( dict, key))
+            String storedKey = FindKey( dict, key);
+            if (storedKey != null)
             {
-                return dict[key];
+                return dict[storedKey];
             }
             return null;
         }
